When a release is created from a client order, an incoming position whose Id matches no position of that order is silently dropped. The release is still saved, only without those goods, and whoever asked for it gets no sign that anything is missing. Callers need a way to ask for strict handling when they create a release from an order. In that mode a document with unmatched positions must be refused before anything is saved, with an error that lists the Ids concerned. Callers that do not ask for it must keep today's lenient result.

The matching step walks the incoming positions and, for each one, looks through wz.Dane.Pozycje for a release position whose ZnajdzPozycjeRealizowane contains an order position with the same Id. When it finds one, it sets Ilosc and breaks. When it finds none, the inner loop simply runs out and the outer loop moves on. The comment above the loops says so openly: incoming Ids that match nothing are ignored. Nothing records that it happened.

That matters because of what the numbers mean. Every quantity starts from zero, and only matched positions get a value. Take an order with positions 5 and 7, and an incoming document listing Id 7 with quantity 3 and Id 9 with quantity 2. Today the position for 7 gets 3, the one for 5 stays at 0, and the request for 2 units under Id 9 vanishes. The release goes on to be saved, and from the caller's side it looks the same as a complete one. An Id could go stale this way if, for instance, the order is changed after the incoming document is prepared.

I don't want to make this an error for everybody. The known caller builds the creator with just the context and the order Id and calls Create on it straight away, and it may well rely on the lenient result, for example by passing documents with extra lines. So strictness becomes an optional last constructor argument, requireMatchedPositions, which defaults to false. The two-argument call still compiles and still means the same. The constructor is the natural home because the order Id is already fixed there, while Create is an override whose signature belongs to the base class.

For the detection itself I considered comparing the incoming Ids with zk.Pozycje up front. That would answer a slightly different question: whether the order has such a position, not whether the release has a position that fulfils it. The two could differ, probably when an order position is already fully released and filling skips it. The quantity is lost in that case too, so the reliable signal is the result of the existing match. I keep a matched flag per incoming position and collect the Ids for which it stays false.

I collect every unmatched Id before complaining, instead of stopping at the first. Someone correcting a document with several bad lines then sees them all at once. The Ids are kept as strings because they are only needed for the message. The check lives in a small private method, CheckUnmatchedPositions, which returns at once when the option is off or the list is empty, so Create gains just one call after the loops.

With the same example and the option on, the list holds 9 and the method throws with the text "Żadna pozycja wydania nie realizuje pozycji zamówienia o Id: 9". If Id 11 were unknown as well, the text would end in "9, 11". The throw comes right after matching, ahead of the header fields and the save, so no partial release is stored. As the description at the top of the file says, failures are caught and passed to LogError, so this one travels the same road as a failed save and needs no new channel. With the option off, 7 gets 3 and 9 is passed over exactly as before.

A few edge cases follow from this. A repeated Id that matches still overwrites the earlier quantity and is not reported. A repeated Id that doesn't match appears twice in the message, which is harmless. An unmatched position with quantity 0 is refused too in strict mode, since its Id is wrong whatever the amount. An incoming document with no positions collects nothing and passes the check.

Tests should pin down both modes on that one document: lenient saves with 3 on the position for 7, while strict fails, names 9 and leaves the incoming document's Id and signature untouched. A third case with only matching Ids should give equal results in both modes. The comments that say unmatched Ids are ignored have to change as well, since that now holds only by default.

@@ -4,9 +4,11 @@
  * from it. It then resets every quantity to zero and sets quantities only for the order positions
  * listed in the incoming document. Header fields are set next and the document is saved. On
  * success the new Id and full signature are copied back onto the incoming document. Failures are
- * caught and passed to LogError.
+ * caught and passed to LogError. Incoming positions that match nothing on the order are ignored by
+ * default. A creator built with requireMatchedPositions refuses such a document before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Dokumenty.Logistyka;
@@ -25,9 +27,20 @@
         /// </summary>
         private int _zkDocumentId;
 
-        public CreatorWZbasedOnZK(SferaContext sferaContext, int zkDocumentId)
+        /// <summary>
+        /// Tells whether an incoming position that matches nothing stops the release.
+        /// </summary>
+        private bool _requireMatchedPositions;
+
+        /// <param name="sferaContext">The Sfera context.</param>
+        /// <param name="zkDocumentId">The Id of the client order to fulfil.</param>
+        /// <param name="requireMatchedPositions">
+        /// True to refuse a document with positions that match nothing, false to ignore them.
+        /// </param>
+        public CreatorWZbasedOnZK(SferaContext sferaContext, int zkDocumentId, bool requireMatchedPositions = false)
             : base(sferaContext) {
             _zkDocumentId = zkDocumentId;
+            _requireMatchedPositions = requireMatchedPositions;
         }
 
         /// <summary>
@@ -56,9 +69,11 @@
 
                     // Example: for order positions 5 and 7, an incoming document listing only Id 7
                     // with quantity 3 gives the matching release position 3, while the other stays
-                    // at 0. Incoming Ids that match nothing are ignored, and a repeated Id
-                    // overwrites the earlier quantity.
+                    // at 0. A repeated Id overwrites the earlier quantity. Incoming Ids that match
+                    // nothing are collected for the check after the loop.
+                    var unmatchedIds = new List<string>();
                     foreach (TradingPrograms.Data.IPosition position in document.Positions) {
+                        bool matched = false;
                         foreach (var pos in wz.Dane.Pozycje) {
                             // ZnajdzPozycjeRealizowane gives the order positions a release
                             // position fulfils. Incoming position Ids are therefore compared with
@@ -66,10 +81,16 @@
                             // match.
                             if (pos.ZnajdzPozycjeRealizowane().Any(p => p.Id == position.Id)) {
                                 pos.Ilosc = position.Quantity;
+                                matched = true;
                                 break;
                             }
                         }
+                        if (!matched) {
+                            unmatchedIds.Add(position.Id.ToString());
+                        }
                     }
+                    CheckUnmatchedPositions(unmatchedIds);
+
                     // Warehouse, contractor and issuer are not taken from the incoming document.
                     // They stay as they are after filling from the order.
                     if (document.DocumentStatusId != null) {
@@ -105,6 +126,19 @@
             return (InsERT.Moria.ModelDanych.DokumentZK)_sferaContext.ClientOrders.GetById(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Throws when matching is required and some incoming positions matched nothing.
+        /// </summary>
+        /// <param name="unmatchedIds">The Ids of the incoming positions without a match.</param>
+        private void CheckUnmatchedPositions(List<string> unmatchedIds)
+        {
+            if (!_requireMatchedPositions || unmatchedIds.Count == 0) {
+                return;
+            }
+            throw new Exception(string.Format("Żadna pozycja wydania nie realizuje pozycji zamówienia o Id: {0}",
+                string.Join(", ", unmatchedIds)));
+        }
+
         private InsERT.Moria.Dokumenty.Logistyka.IWydanieZewnetrzne GetWz()
         {
             return (InsERT.Moria.Dokumenty.Logistyka.IWydanieZewnetrzne)_sferaContext.ExternalReleases.Create(_sferaContext.Configurations.ForWZ());
